When a source video has a known resolution, the UI has no way to ask which of the standard frame sizes fit inside it. The only lookup by dimensions is an exact width-and-height match, which gives nothing for non-standard sources such as 1000×700. As a result the format lists always offer sizes that would upscale the video, and there is no sensible preselected size.

The model should be able to list the standard sizes that do not exceed a given resolution, both from the full set and from the base-format set. It should also be able to name the largest size that fits.

Right now the class builds a dictionary of named frame sizes in the static constructor and also keeps a separate list of the ones flagged for the base conversion format. It exposes both collections whole through `FrameSizesAll` and `FrameSizesForBaseFormat`, plus the "cif" subset in `FrameSizes3GP`. The only lookup that takes dimensions is `GetCodeBySize`. It filters `_dic.Values` on `x.Width == width && x.Height == height` and returns the first code, or `string.Empty` when nothing matches exactly. `FrameSize` itself relies on that for its code, so I don't want to change its behaviour.

What's missing is a way to relate the table to an arbitrary source resolution. Take a source of 1000×700. Today `GetCodeBySize(1000, 700)` returns an empty string, and both collections come back complete. That includes entries like "whuxga" at 7680×4800 or "hd720" at 1280×720, which would upscale the picture. The device code currently just picks one of the whole lists, so it has nothing to narrow them with.

I'll add three internal queries that all rest on one private predicate, `FitsInto`. A frame size fits when its `Width` is no more than the maximum width and its `Height` is no more than the maximum height. `GetFrameSizesFittingInto` filters `Dic.Values`. `GetFrameSizesForBaseFormatFittingInto` filters `_lstFrameSizesForBaseFormat`. Both wrap the result in a `ReadOnlyCollection<FrameSize>`, the same way the existing properties do. `GetLargestFrameSizeFittingInto` takes the fitting entries, orders them by area in descending order and returns the first, or null when nothing fits. That matches how `GetFrameSize` signals "not found".

I considered widening `GetCodeBySize` so it falls back to the closest size. I'm rejecting that because its empty result for a non-standard size is probably what `FrameSize` depends on to tell standard from custom sizes. I also considered ordering by width alone, but the table isn't monotonic in either dimension. "wsxga" 1600×1024 follows "uxga" 1600×1200, and "wvga" 852×480 is wider than "svga" 800×600 yet smaller in area. Comparing by area avoids that trap. I compute the product as a long, which is harmless here and keeps the comparison safe if larger entries are ever added.

Some edge cases. Zero or negative limits make `FitsInto` return false, so the lists come back empty and the largest is null. That also covers a caller passing the -1×-1 of `ORIGINAL_FRAME_SIZE`. `ORIGINAL_FRAME_SIZE` is never added to the dictionary, so it never appears in the results either. Portrait sources such as 480×640 are compared as-is, without swapping dimensions. Only sizes no wider than 480 and no taller than 640 qualify, like "cif" 352×288. I'm leaving rotation alone on purpose, because the table only holds landscape sizes. The filtered lists keep the same enumeration order as the unfiltered ones, since `Where` doesn't reorder. `OrderByDescending` is stable, so if two areas were ever equal, dictionary order would decide.

Worked examples. For 1000×700, the fitting subset of the full table is "wvga", "svga", "4cif", "vga", "ega", "cif", "qvga", "cga", "qcif", "qqvga" and "sqcif". The largest by area is "svga" at 480000, ahead of "wvga" at 408960 and "4cif" at 405504. The base-format subset for that source is "4cif", "vga", "cif", "qvga", "cga" and "qcif", because "hd720" and "hd1080" are too large. For 1920×1080, the largest fitting size is "hd1080". "16cif" is excluded by its 1152 height and "uxga" by its 1200 height, and "wsxga" at 1600×1024 has the smaller area.

Nothing existing changes. `FrameSizesAll`, `FrameSizesForBaseFormat`, `FrameSizes3GP`, `GetFrameSize` and `GetCodeBySize` keep their bodies. The new members are only called by code that opts in, so the device model's current use of `FrameSizesForBaseFormat` and `FrameSizes3GP` is untouched.

A test should check the following:
- The 1000×700 case returns "svga" as the largest and the six base-format entries listed above.
- 1920×1080 returns "hd1080", which shows that both limits are inclusive.
- 100×100 returns an empty list and a null largest, since even "sqcif" at 128×96 is too wide.
- A 0 or negative limit behaves the same as 100×100.
- Calling the filtered list with 7680×4800 returns as many entries as `FrameSizesAll`.

@@ -37,11 +37,31 @@
 		}
 
 		/// <summary>
+		/// Все существующие форматы, не превышающие заданные размеры кадра
+		/// </summary>
+		/// <param name="maxWidth">Максимальная ширина кадра</param>
+		/// <param name="maxHeight">Максимальная высота кадра</param>
+		internal static ReadOnlyCollection<FrameSize> GetFrameSizesFittingInto(int maxWidth, int maxHeight)
+		{
+			return new ReadOnlyCollection<FrameSize>(Dic.Values.Where(x => FitsInto(x, maxWidth, maxHeight)).ToList());
+		}
+
+		/// <summary>
 		/// Форматы для основного формата конвертации
 		/// </summary>
 		internal static ReadOnlyCollection<FrameSize> FrameSizesForBaseFormat
 		{
 			get { return new ReadOnlyCollection<FrameSize>(_lstFrameSizesForBaseFormat); }
+		}
+
+		/// <summary>
+		/// Форматы для основного формата конвертации, не превышающие заданные размеры кадра
+		/// </summary>
+		/// <param name="maxWidth">Максимальная ширина кадра</param>
+		/// <param name="maxHeight">Максимальная высота кадра</param>
+		internal static ReadOnlyCollection<FrameSize> GetFrameSizesForBaseFormatFittingInto(int maxWidth, int maxHeight)
+		{
+			return new ReadOnlyCollection<FrameSize>(_lstFrameSizesForBaseFormat.Where(x => FitsInto(x, maxWidth, maxHeight)).ToList());
 		}
 
 		/// <summary>
@@ -161,5 +181,25 @@
 			if (belongFrameSizes.Length > 0) return belongFrameSizes[0].Code;
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Получить наибольший (по площади кадра) формат, не превышающий заданные размеры кадра
+		/// </summary>
+		/// <param name="maxWidth">Максимальная ширина кадра</param>
+		/// <param name="maxHeight">Максимальная высота кадра</param>
+		/// <returns>null, если ни один формат не помещается в заданные размеры</returns>
+		internal static FrameSize GetLargestFrameSizeFittingInto(int maxWidth, int maxHeight)
+		{
+			return Dic.Values.Where(x => FitsInto(x, maxWidth, maxHeight)).OrderByDescending(x => (long)x.Width * x.Height).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Помещается ли кадр в заданные размеры
+		/// </summary>
+		private static bool FitsInto(FrameSize frameSize, int maxWidth, int maxHeight)
+		{
+			if (maxWidth <= 0 || maxHeight <= 0) return false;
+			return frameSize.Width <= maxWidth && frameSize.Height <= maxHeight;
+		}
 	}
 }
